The configuration tests each check only one branch of the choices the lookups make. The form override test asks only about the second name in Names='F0,F1' and only about the Win platform. Nothing shows that a form override stays inside its own test. The framework test builds from a single Framework element, so nothing proves the Type argument selects the right one.

Cover the other branches as well: the Mac value, the first form name, another test's forms, and a choice between two framework types. Each new case should use its own program ID and template folder.

Every assertion in the form override test uses platform "Win" and form "F1". It checks that F1 gets the Win value "1" over the program-level "0", and that F2, which is in no form list, falls back to "0". A lookup that always picked the last HtmlStrict element in the form, or that matched only the last name in the Names list, would still pass. The Mac entry with value "2" is written to the file but never read back. So the test does not show that the platform attribute actually decides which value wins.

I want three more assertions there, all on the same configuration_6 file. F1 on Mac should give "2", because the platform is Mac. F0 on Mac and F0 on Win should give "2" and "1", which shows that every name in the comma-separated list counts, not only the one the test happens to use. The comment above the assertions only describes F1 on Win and F2, so I will extend it to cover the new cases.

The test name passed to the lookup, "C1", is never varied either. An override written under Test Name='C1' should not leak into another test that happens to have a form with the same name. I will put that in a separate fact with its own program ID, 8, so that its configuration file cannot disturb program 6. It writes a program-level HtmlStrict of 0 and a C1 form override of 1 for F1 on Win. With "C1" the lookup gives "1". With "C2", same form and platform, I expect the fallback "0". Both go in the same test, so a failure on the C2 line clearly means a leak and not a broken override.

On the template side, the framework test writes one Framework element of Type 'Main' and asks for "Main". A lookup that returned the first Framework element whatever the type would pass. A second fact, on program 9, will write two Framework elements, 'Main' with main.inc and 'Print' with print.inc. Each has a %x% component with a different Value. Asking for "Print" must start with "<print>P</print><!--" and asking for "Main" must start with "<main>M</main><!--". I ask for Print first on purpose, because Print comes second in the file, so returning the first element would fail. Like the existing test, I only fix the start of the string and the opening of the trailing comment, not the comment text.

Two tests now need template files under templates/prog<ID>, so I will move the folder creation and file writing into a small static helper next to WriteConfiguration. It takes the program ID, the file name and the body. The existing framework test will call it for frame.inc and body.inc instead of building the folder path itself. Its comment about the current directory moves into the helper, because that is where the folder is now created. The helper uses Path.GetFullPath, Path.Combine, Directory.CreateDirectory and File.WriteAllText, exactly as the existing code does. No new import is needed.

I also considered putting the C2 and Print cases into the existing facts. Keeping them separate, each with its own program ID, matches the file's rule that what one test writes does not change what another reads. It also gives each failure a name that says which kind of selection broke. A new ID per fact keeps the configuration files apart, and a separate prog9 folder keeps the template files apart too.

Take the example F1 on Mac against program 6. Today nothing asks for it. After the change it must return "2". If the platform were ignored and the last HtmlStrict of the form won, the result would be "1" and the assertion would fail, which is exactly the gap the test leaves open now. For GetFrameworkTemplate(9, "Print"), a lookup that returned the first Framework element would start with "<main>M</main>" and fail the StartsWith check. A correct one starts with "<print>P</print><!--".

None of the existing checks become looser. The "1" and "0" assertions for program 6 stay as they are, and so does the "<html>H|prog7 body|%page%</html><!--" prefix for program 7. The prog7 template files keep the same names and contents. They are just written through the helper, into the same templates/prog7 folder relative to the current directory.

@@ -28,6 +28,15 @@
                 "<configuration><Program>prog" + programId + "</Program>" + body + "</configuration>");
         }
 
+        static void WriteTemplate(long programId, string fileName, string body)
+        {
+            // Template files are read from templates/prog<ID> relative to the current directory,
+            // so that folder is created here when it is missing.
+            string folder = Path.GetFullPath(Path.Combine("templates", "prog" + programId));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, fileName), body);
+        }
+
         [Fact]
         public void ProgramSettingIsReadFromTheProgramsConfigurationFile()
         {
@@ -47,8 +56,25 @@
                 "</Forms></Test></Tests></VELTADOR>");
             // F1 is named in Names='F0,F1' and the platform is Win, so the form's Win value 1 wins
             // over the program-level 0; F2 is in no form list, so the lookup falls back to 0.
+            // On Mac the form's Mac value 2 wins instead, and F0 from the same list is matched
+            // just as F1 is, on either platform.
             Assert.Equal("1", ProgramConfiguration.GetProgramConfiguration(6, "HtmlStrict", true, "C1", "F1", "Win"));
             Assert.Equal("0", ProgramConfiguration.GetProgramConfiguration(6, "HtmlStrict", true, "C1", "F2", "Win"));
+            Assert.Equal("2", ProgramConfiguration.GetProgramConfiguration(6, "HtmlStrict", true, "C1", "F1", "Mac"));
+            Assert.Equal("2", ProgramConfiguration.GetProgramConfiguration(6, "HtmlStrict", true, "C1", "F0", "Mac"));
+            Assert.Equal("1", ProgramConfiguration.GetProgramConfiguration(6, "HtmlStrict", true, "C1", "F0", "Win"));
+        }
+
+        [Fact]
+        public void FormSettingOfOneTestDoesNotApplyToAnotherTest()
+        {
+            WriteConfiguration(8, "<VELTADOR><HtmlStrict>0</HtmlStrict><Tests><Test Name='C1'><Forms>" +
+                "<Form Names='F1'><HtmlStrict Platform='Win'>1</HtmlStrict></Form>" +
+                "</Forms></Test></Tests></VELTADOR>");
+            // The override sits under test C1 only; test C2 with the same form and platform
+            // gets the program-level 0.
+            Assert.Equal("1", ProgramConfiguration.GetProgramConfiguration(8, "HtmlStrict", true, "C1", "F1", "Win"));
+            Assert.Equal("0", ProgramConfiguration.GetProgramConfiguration(8, "HtmlStrict", true, "C2", "F1", "Win"));
         }
 
         [Fact]
@@ -56,12 +82,8 @@
         {
             WriteConfiguration(7, "<Framework Type='Main' Filename='frame.inc'>" +
                 "<Component Variable='%head%' Value='H' /><Component Variable='%body%' Filename='body.inc' /></Framework>");
-            // Template files are read from templates/prog7 relative to the current directory, so
-            // that folder is created here.
-            string folder = Path.GetFullPath(Path.Combine("templates", "prog7"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "frame.inc"), "<html>%head%|%body%|%page%</html>");
-            File.WriteAllText(Path.Combine(folder, "body.inc"), "%program% body");
+            WriteTemplate(7, "frame.inc", "<html>%head%|%body%|%page%</html>");
+            WriteTemplate(7, "body.inc", "%program% body");
 
             string template = TemplateConfiguration.GetFrameworkTemplate(7, "Main");
 
@@ -70,5 +92,19 @@
             // test does not fix its text.
             Assert.StartsWith("<html>H|prog7 body|%page%</html><!--", template);
         }
+
+        [Fact]
+        public void FrameworkTemplateIsChosenByItsType()
+        {
+            WriteConfiguration(9, "<Framework Type='Main' Filename='main.inc'><Component Variable='%x%' Value='M' /></Framework>" +
+                "<Framework Type='Print' Filename='print.inc'><Component Variable='%x%' Value='P' /></Framework>");
+            WriteTemplate(9, "main.inc", "<main>%x%</main>");
+            WriteTemplate(9, "print.inc", "<print>%x%</print>");
+
+            // Print is asked for first and stands second in the file, so taking the first
+            // Framework regardless of its Type would fail here.
+            Assert.StartsWith("<print>P</print><!--", TemplateConfiguration.GetFrameworkTemplate(9, "Print"));
+            Assert.StartsWith("<main>M</main><!--", TemplateConfiguration.GetFrameworkTemplate(9, "Main"));
+        }
     }
 }
